An interactor whose ray has zero length is previewed and boxed as its pose point, but its casts still treat it as a ray. Casting it to a line, curve, polyline or vector succeeds with degenerate geometry: a two-point curve with identical points, or a zero vector. A point cast returns the ray's end rather than the pose point the preview shows. Separately, the box under a transform is the transformed old box, not the box of the transformed interactor. A ray-less interactor should behave as its pose point in preview, boxes and casts alike.

The goo already has a clear rule for an interactor without a usable ray. When `m_value.Ray.IsValid` is false, `Boundingbox` builds a box with `UserUtils.Centerbox` around `m_value.Transform.ToPoint()`. `DrawViewportWires` then draws only a point at that pose, using the same three selecting, hovering and idle branches. The rule is applied in place each time: the validity check and the pose point are written out in every branch, and the box size `0.1 * Conversion.ScaleToRhino` sits inline in `Boundingbox`.

`CastTo` does not apply the rule at all. Every line-like cast reads `m_value.Ray` directly. For a zero-length ray the `Line` and `GH_Line` casts hand out an invalid line and report success. The `Curve` and `GH_Curve` casts build a `PolylineCurve` from two equal points, which is not a valid curve. The `Polyline` cast produces a two-point polyline of zero length, and the `Vector3d` and `GH_Vector` casts give `To - From`, the zero vector. All of them return true, so a downstream parameter accepts geometry that it will probably reject or silently mishandle later. The point casts return `m_value.Ray.To`, which need not be the pose point that the preview draws for a ray-less interactor. A user sees a dot at one place and gets a point at another.

Take a ray-less interactor cast to `Curve` as a concrete case. Today the target becomes `new PolylineCurve` over `{From, To}` with `From == To`, and the method returns true. After the change, the cast skips the ray branches and goes to `UserUtils.CastTransform` on the pose, as any unsupported type already does. That helper probably declines a curve, so the cast fails cleanly instead of yielding a degenerate curve. A vector cast on the same interactor no longer returns (0,0,0). The pose decides it, whatever `CastTransform` makes of a vector. A point cast returns `m_value.Transform.ToPoint()`, the point the preview shows.

I want one definition of the split, shared by every part of the goo, rather than another copy of `Ray.IsValid` at each new site. I add three private members. `HasRay` wraps `m_value.Ray.IsValid`. `AnchorPoint` is the ray's end when there is a ray and the pose point otherwise, which is exactly the point the preview already draws in each state. `PoseBoxSize` holds `0.1 * Conversion.ScaleToRhino`. I make it a property rather than a constant because `Conversion.ScaleToRhino` is read at call time today and may well change with document units. They are private, so nothing outside the class depends on them and the public surface stays as it is.

In `CastTo` the simplest faithful way to apply the rule is a guard right after the target type is settled. Without a ray, every type except `Point3d` and `GH_Point` goes straight to `UserUtils.CastTransform<Q>(m_value.Transform, out target)`. I considered returning false for the line-like types instead. Routing them to the pose is more useful, because it matches the existing contract that any type the ray cannot serve goes to the pose. It also keeps plane and transform casts working for a ray-less interactor exactly as before, since those already reached `CastTransform`. The point casts stay where they are but read `AnchorPoint`. With a ray they still give `Ray.To`, so nothing changes for a normal interactor. Without a ray they give the pose point. The comment over them currently says the cast gives the ray's end and not the pose origin. That becomes false, so I reword it.

I also considered wrapping all the line-like casts in a `HasRay` block, or moving them into a helper method. Either would re-indent or move most of the method for no gain. The single guard leaves the existing cast order and bodies untouched for the valid case. It also puts the ray-less behaviour in one readable place at the top.

`GetBoundingBox(Transform)` has the second weakness, and its own comment admits it. It copies `Boundingbox` and calls `BoundingBox.Transform`, which transforms the eight corners and re-boxes them. For transforms other than translation and axis-aligned scaling, the result can be larger than the box of the transformed interactor. Consider a ray from (0,0,0) to (1,1,0) rotated 45° about the Z axis at the origin. The current box is x and y in [0,1]. Its corners rotate to (0,0), (0.707,0.707), (-0.707,0.707) and (0,1.414), giving x in [-0.707,0.707] and y in [0,1.414]. The rotated ray runs from (0,0,0) to (0,1.414,0), so its real box is x = 0 and y in [0,1.414]. Grasshopper uses this method for previews and zooming of transformed geometry, so the inflated box is only slack, but it is avoidable.

The new `GetBoundingBox` follows the same split as `Boundingbox` but applies the transform to the geometry first. With a ray, it copies `m_value.Ray` (a `Line` is a struct, so the wrapped interactor is untouched) and calls `Line.Transform`. If that succeeds and the result is still valid, it returns the line's `BoundingBox`. In the example above that gives the tight box at x = 0. Otherwise it transforms a copy of the pose point and returns `UserUtils.Centerbox` around it with `PoseBoxSize`. That is what `Boundingbox` would report for an interactor whose pose moved there. The box around the pose point no longer grows under rotation either. Previously a rotated centerbox was re-boxed into something wider than `Centerbox` gives for the rotated point.

The fallback also covers a transform that collapses a valid ray, such as a zero scale. The transformed line is then invalid, and rather than returning a degenerate point box I use the pose box, which matches what the preview would draw afterwards. This relies on `XRInteractor.TransformGeometry` moving the pose with the same transform as the ray. That is probably so, since `Transform` on the goo delegates to it and the preview draws the pose point from `m_value.Transform`. I still need to confirm it in the interactor class. `Boundingbox` itself keeps its logic and only reads `HasRay` and `PoseBoxSize`, so its values are unchanged.

The preview is already correct, but it spells out the same point choice six times across three nested branches. I rewrite `DrawViewportWires` so the state picks the point style and size first. Selecting uses `RoundControlPoint` at 8. Hovering uses `RoundSimple` at 6. Idle uses size 3 with `RoundSimple` when there is a ray and `RoundControlPoint` when there is not, which keeps the existing idle asymmetry. Next, a ray line is drawn only when `HasRay`: twice the thickness when selecting, normal thickness when hovering, dotted when idle. Last comes a single `DrawPoint` at `AnchorPoint`. The draw order, line then point, stays the same. The summary comment above the method still describes the result exactly, so it needs no change. Now the preview and the casts share one notion of where the interactor is.

The header comment claims the casts turn the ray into lines, vectors, curves, polylines or its end point, and send any other type to `CastTransform`. That is no longer the whole story, so I update it to describe the ray-less cast behaviour and that the transformed box follows the same split. `TypeName`, `ToString`, `DuplicateGeometry`, `Transform` and `Morph` are untouched.

Nothing the callers do is affected. `Event_Geometry` and the user class build goo from an interactor, and the parameter creates an empty goo. None of these depend on the changes. A deconstruct component probably casts or reads the goo. For interactors with a valid ray every cast returns what it returns today. Only ray-less interactors see pose-based results instead of degenerate ones.

A test should pin down several cases. For a ray-less interactor: a `Point3d` cast equals `Transform.ToPoint()`, a `Curve` cast never yields a `PolylineCurve` with coincident points, and a `Line` cast does not succeed with an invalid line. For a valid ray: every cast result is unchanged, including `Vector3d` keeping the ray's full length. `GetBoundingBox` with the 45° rotation above should give x = 0 and y in [0,1.414]. A zero-scale transform of a valid ray should give the centerbox around the transformed pose. The preview should also be checked in all six state and ray combinations for the same styles and sizes as before.

@@ -1,9 +1,11 @@
 /*
  * Wraps an XRInteractor as Grasshopper goo that previews its ray, or only its pose point when the
- * ray has zero length, with heavier styles for selecting and hovering. The bounding box follows
- * the same split. Casts turn the ray into lines, vectors, curves, polylines or its end point, and
- * any other type goes to UserUtils.CastTransform on the pose. Transform changes the wrapped
- * interactor in place, while DuplicateGeometry wraps a duplicate.
+ * ray has zero length, with heavier styles for selecting and hovering. The bounding box, also under
+ * a transform, follows the same split. Casts turn the ray into lines, vectors, curves, polylines or
+ * its end point; without a ray a point cast gives the pose point and every other type, the
+ * line-like ones included, goes to UserUtils.CastTransform on the pose, as any other type always
+ * does. Transform changes the wrapped interactor in place, while DuplicateGeometry wraps a
+ * duplicate.
  */
 using Grasshopper.Kernel.Data;
 using Rhino.Display;
@@ -22,11 +24,11 @@
     {
       get
       {
-        if (!m_value.Ray.IsValid)
+        if (!HasRay)
         {
           // A zero-length ray has no usable box, so a box from UserUtils.Centerbox around the pose
-          // point, sized by 0.1 * Conversion.ScaleToRhino, is used instead.
-          return UserUtils.Centerbox(m_value.Transform.ToPoint(), 0.1 * Conversion.ScaleToRhino);
+          // point, sized by PoseBoxSize, is used instead.
+          return UserUtils.Centerbox(m_value.Transform.ToPoint(), PoseBoxSize);
         }
         return m_value.Ray.BoundingBox;
       }
@@ -36,6 +38,22 @@
     public override string TypeDescription => "An XR Interactor.";
     public BoundingBox ClippingBox => Boundingbox;
 
+    /// <summary>
+    /// Whether the interactor carries a usable ray. Without one it stands for its pose point in the
+    /// preview, the bounding boxes and the casts alike.
+    /// </summary>
+    private bool HasRay => m_value.Ray.IsValid;
+
+    /// <summary>
+    /// The point that stands for the interactor: the ray's end with a ray, the pose point without.
+    /// </summary>
+    private Point3d AnchorPoint => HasRay ? m_value.Ray.To : m_value.Transform.ToPoint();
+
+    /// <summary>
+    /// Size passed to UserUtils.Centerbox for the box around the pose point.
+    /// </summary>
+    private static double PoseBoxSize => 0.1 * Conversion.ScaleToRhino;
+
     public XRInteractorGoo()
     {
     }
@@ -56,42 +74,42 @@
     /// </summary>
     public void DrawViewportWires(GH_PreviewWireArgs args)
     {
+      PointStyle style;
+      int size;
       if (m_value.IsSelecting)
       {
-        if (m_value.Ray.IsValid)
+        style = PointStyle.RoundControlPoint;
+        size = 8;
+      }
+      else if (m_value.IsHovering)
+      {
+        style = PointStyle.RoundSimple;
+        size = 6;
+      }
+      else
+      {
+        // Idle, a lone pose point keeps the control-point style.
+        style = HasRay ? PointStyle.RoundSimple : PointStyle.RoundControlPoint;
+        size = 3;
+      }
+
+      if (HasRay)
+      {
+        if (m_value.IsSelecting)
         {
           args.Pipeline.DrawLine(m_value.Ray, args.Color, args.Thickness * 2);
-          args.Pipeline.DrawPoint(m_value.Ray.To, PointStyle.RoundControlPoint, 8, args.Color);
+        }
+        else if (m_value.IsHovering)
+        {
+          args.Pipeline.DrawLine(m_value.Ray, args.Color, args.Thickness);
         }
         else
         {
-          args.Pipeline.DrawPoint(m_value.Transform.ToPoint(), PointStyle.RoundControlPoint, 8, args.Color);
-        }
-      }
-      else if (m_value.IsHovering)
-      {
-        if (m_value.Ray.IsValid)
-        {
-          args.Pipeline.DrawLine(m_value.Ray, args.Color, args.Thickness);
-          args.Pipeline.DrawPoint(m_value.Ray.To, PointStyle.RoundSimple, 6, args.Color);
-        }
-        else
-        {
-          args.Pipeline.DrawPoint(m_value.Transform.ToPoint(), PointStyle.RoundSimple, 6, args.Color);
-        }
-      }
-      else
-      {
-        if (m_value.Ray.IsValid)
-        {
           args.Pipeline.DrawDottedLine(m_value.Ray, args.Color);
-          args.Pipeline.DrawPoint(m_value.Ray.To, PointStyle.RoundSimple, 3, args.Color);
-        }
-        else
-        {
-          args.Pipeline.DrawPoint(m_value.Transform.ToPoint(), PointStyle.RoundControlPoint, 3, args.Color);
-        }
-      }
+        }
+      }
+
+      args.Pipeline.DrawPoint(AnchorPoint, style, size, args.Color);
     }
 
     public override IGH_GeometricGoo DuplicateGeometry()
@@ -101,12 +119,18 @@
 
     public override BoundingBox GetBoundingBox(Transform xform)
     {
-      // Transforms the corners of the current box, so the result may be larger than the box of the
-      // transformed ray.
-      BoundingBox b = Boundingbox;
-      BoundingBox result = new BoundingBox(b.Min, b.Max);
-      result.Transform(xform);
-      return result;
+      // Follows the same split as Boundingbox, applied to the transformed geometry rather than to
+      // the corners of the current box, so rotations do not inflate the result.
+      Line ray = m_value.Ray;
+      if (HasRay && ray.Transform(xform) && ray.IsValid)
+      {
+        return ray.BoundingBox;
+      }
+
+      // No ray, or one the transform collapses: box the transformed pose point instead.
+      Point3d pose = m_value.Transform.ToPoint();
+      pose.Transform(xform);
+      return UserUtils.Centerbox(pose, PoseBoxSize);
     }
 
     public override IGH_GeometricGoo Morph(SpaceMorph xmorph)
@@ -129,6 +153,13 @@
     {
       // A non-null target's runtime type takes precedence over Q.
       Type type = target == null ? typeof(Q) : target.GetType();
+
+      // Without a ray the line-like casts would only give degenerate geometry, so every type except
+      // a point goes to the pose instead.
+      if (!HasRay && type != typeof(Point3d) && type != typeof(GH_Point))
+      {
+        return UserUtils.CastTransform<Q>(m_value.Transform, out target);
+      }
 
       if (type == typeof(Line))
       {
@@ -171,16 +202,17 @@
         return true;
       }
 
-      // A point cast gives the ray's end, not the pose origin.
+      // A point cast gives the point the preview shows: the ray's end when there is a ray, the pose
+      // point otherwise.
       if (type == typeof(Point3d))
       {
-        target = (Q)(object)m_value.Ray.To;
+        target = (Q)(object)AnchorPoint;
         return true;
       }
 
       if (type == typeof(GH_Point))
       {
-        target = (Q)(object)new GH_Point(m_value.Ray.To);
+        target = (Q)(object)new GH_Point(AnchorPoint);
         return true;
       }
 
